Asking for the display name or description of a combined [Flags] value, such as Read | Write, currently fails with an IndexOutOfRangeException, even when every flag in it is labelled. The Try variants fail the same way instead of answering false. We already build such combinations with EnumerateAllFlags, so there should be a way to label them.

A combined value should give the labels of its flags, separated by a comma and a space. If any flag lacks the attribute, the combination counts as missing it. Single values and undefined numbers should behave as they do today.

GetDisplayName, TryGetDisplayName, GetDescriptionValue and TryGetDescription all start with one call to GetAttributeOfType on the value they are given. That lookup asks reflection for a member whose name is value.ToString() and takes memInfo[0] from the answer. This works while the value has exactly one named field. A combination of flags prints as several names in one string, no member carries such a name, and the index into the empty array throws before any check for a missing attribute is reached.

Take a [Flags] enum Access with Read = 1 labelled "Can read" and Write = 2 labelled "Can write". Today Access.Read.GetDisplayName() gives "Can read", but (Access.Read | Access.Write).GetDisplayName() looks for a member called "Read, Write" and ends in an IndexOutOfRangeException. TryGetDisplayName on the same value throws as well, which is worse, because its caller expects a bool. With the new code the combined value gives "Can read, Can write", and the Try form returns true with that same text.

The need follows from this class itself. EnumerateAllFlags exists to produce every value that OR-ing the defined members can reach, so most of what it returns for a real flags enum can be a combination. Anyone who wants to show those values has to take them apart by hand first.

I don't want to teach GetAttributeOfType about combinations. It returns one attribute, and there is no single right attribute for two flags; returning the first would quietly drop the rest. The joining only makes sense for attributes whose content is text meant for people, so it belongs one level up, with display names and descriptions. Other kinds, such as a default value or an icon, have no obvious way to be joined, and I leave them alone.

The four methods need the same steps, so I put them in one private helper, TryJoinFlagText, which takes a function that picks the text out of the attribute. It reports a missing attribute through its bool result rather than through a null text. That matters because an attribute can probably be declared with a null text, and today that null is returned as a found value. The Get forms keep their own assertion and AttributeNotFoundException, and the Try forms become a plain pass-through.

To split a value I rely on Enum.ToString instead of testing bits. It already decides which named fields cover the value, and it only uses the ", " separator when the enum is marked [Flags] and named fields cover every bit. It also prefers a named composite: if Access has ReadWrite = 3, then Read | Write prints as "ReadWrite" and takes that field's own label, exactly as now. A bit loop would have to repeat those rules and deal with every underlying type. Each name is then turned back into a value with Enum.Parse and goes through the existing lookup.

When the split gives one name, the helper passes the original value straight to GetAttributeOfType and skips the parse. Single fields therefore take the same lookup as before, and so do undefined numbers. Access value 8 prints as "8", has no field, and still throws IndexOutOfRangeException; so does 11, because the unnamed bit makes the whole value print as a number. Making those return false would be a separate decision about undefined values, and I keep it out of this.

The joining uses Aggregate rather than String.Join for one reason: with a single element Aggregate hands it back as it is, so a null text stays null, where String.Join would turn it into an empty string. For several flags the order is the one ToString uses, lowest value first, so the label does not depend on how the caller wrote the OR.

If one flag of a combination has no attribute, I treat the whole combination as missing it. A partial label would hide a flag from the reader. The Try forms give false and null, and the Get forms throw with the existing message format, which for the example reads "Access.Read, Write is missing the DisplayNameAttribute." It does not say which of the two flags is at fault, but it narrows the search enough. A joined label is for showing only: the reverse lookups scan Enum.GetValues, so they do not turn it back into a combination.

Tests should pin down the combined text for both display names and descriptions, through the Get and the Try forms, with the flags OR-ed in either order. They should also cover a named composite keeping its own label, a combination with one unlabelled flag giving false from Try and AttributeNotFoundException from Get, and an undefined number still throwing IndexOutOfRangeException. In DEBUG builds the Get failure also goes through Debug.Fail, so that test has to allow for the assertion. Nothing changes in the public signatures, so existing callers should compile as they are.

@@ -5,7 +5,8 @@
  * and then throws AttributeNotFoundException when the attribute is absent, while the Try form
  * returns false with a null out value. Reverse lookups scan Enum.GetValues for a matching display
  * or runtime name. EnumerateAllFlags builds every value reachable by OR-ing the defined members of
- * a [Flags] enum.
+ * a [Flags] enum. Display names and descriptions can also be read from a combination of flags, which
+ * gives the texts of the single flags joined with ", ".
  */
 using System;
 using System.Linq;
@@ -59,6 +60,33 @@
             return (T[])memInfo[0].GetCustomAttributes(typeof(T), false);
         }
 
+        /// <summary>
+        /// Reads a text from the attribute of every flag named in the value and joins the texts
+        /// with ", ", in the order ToString lists the flags. A value with a single named field
+        /// gives that field's text. When any of the flags lacks the attribute, the result is false
+        /// and a null text.
+        /// </summary>
+        private static bool TryJoinFlagText<T>(Enum value, Func<T, String> getText, out String text) where T : Attribute
+        {
+            // ToString lists several names only for a [Flags] combination that named fields cover
+            // in full. Every other value gives one entry and is looked up as it is, so an
+            // undefined number still throws IndexOutOfRangeException.
+            Type type = value.GetType();
+            String[] names = value.ToString().Split(new String[] { ", " }, StringSplitOptions.None);
+            T[] attribs = (names.Length == 1)
+                ? new T[] { GetAttributeOfType<T>(value) }
+                : names.Select(name => GetAttributeOfType<T>((Enum)Enum.Parse(type, name))).ToArray();
+
+            if (attribs.Any(attrib => attrib == null))
+            {
+                text = null;
+                return false;
+            }
+            // Aggregate returns a single text unchanged, so a null text stays null.
+            text = attribs.Select(getText).Aggregate((joined, next) => joined + ", " + next);
+            return true;
+        }
+
         public static Regex GetRegexValue(this Enum value)
         {
             RegexAttribute attrib = GetAttributeOfType<RegexAttribute>(value);
@@ -125,30 +153,24 @@
         }
 
         /// <summary>
-        /// Gets the DisplayNameAttribute value of the field that the enum value refers to
+        /// Gets the DisplayNameAttribute value of the field that the enum value refers to. A
+        /// combination of flags gives the display names of its flags joined with ", ".
         /// </summary>
         public static String GetDisplayName(this Enum value)
         {
-            DisplayNameAttribute attrib = GetAttributeOfType<DisplayNameAttribute>(value);
-            if (attrib == null)
+            String displayName;
+            if (!TryJoinFlagText<DisplayNameAttribute>(value, attrib => attrib.DisplayName, out displayName))
             {
                 String assertText = String.Format("{0}.{1} is missing the DisplayNameAttribute.", value.GetType().Name, value.ToString());
                 Debug.Fail(assertText);
                 throw new AttributeNotFoundException(assertText);
             }
-            return attrib.DisplayName;
+            return displayName;
         }
 
         public static bool TryGetDisplayName(this Enum value, out String displayName)
         {
-            DisplayNameAttribute attrib = GetAttributeOfType<DisplayNameAttribute>(value);
-            if (attrib == null)
-            {
-                displayName = null;
-                return false;
-            }
-            displayName = attrib.DisplayName;
-            return true;
+            return TryJoinFlagText<DisplayNameAttribute>(value, attrib => attrib.DisplayName, out displayName);
         }
 
         /// <summary>
@@ -205,30 +227,24 @@
         }
 
         /// <summary>
-        /// Gets the DescriptionAttribute value of the field that the enum value refers to
+        /// Gets the DescriptionAttribute value of the field that the enum value refers to. A
+        /// combination of flags gives the descriptions of its flags joined with ", ".
         /// </summary>
         public static String GetDescriptionValue(this Enum value)
         {
-            DescriptionAttribute attrib = GetAttributeOfType<DescriptionAttribute>(value);
-            if (attrib == null)
+            String description;
+            if (!TryJoinFlagText<DescriptionAttribute>(value, attrib => attrib.Description, out description))
             {
                 String assertText = String.Format("{0}.{1} is missing the DescriptionAttribute.", value.GetType().Name, value.ToString());
                 Debug.Fail(assertText);
                 throw new AttributeNotFoundException(assertText);
             }
-            return attrib.Description;
+            return description;
         }
 
         public static bool TryGetDescription(this Enum value, out String description)
         {
-            DescriptionAttribute attrib = GetAttributeOfType<DescriptionAttribute>(value);
-            if (attrib == null)
-            {
-                description = null;
-                return false;
-            }
-            description = attrib.Description;
-            return true;
+            return TryJoinFlagText<DescriptionAttribute>(value, attrib => attrib.Description, out description);
         }
         
         /// <summary>
